When an inventory web content record is written to a log or inspected in the debugger, all we get is its type name. Nobody can tell which record it was, which production element it belongs to, what value it carried or who last touched it, so following up a bad assignment means reproducing it. Make the record's text form a readable one-line summary, with unset fields clearly marked and long values shortened, and show the key fields in the debugger. The properties and the data exchanged with clients must stay as they are.

InventoryWebContent is a plain contract class: properties with documentation attributes and nothing that describes an instance as a whole. It has no text form of its own, so formatting one into a message falls back to the default from object, which is the namespace-qualified type name. Two records with different ids, elements and values therefore produce identical text, and that text answers none of the questions a log reader has.

The natural remedy is to override ToString, because string formatting, concatenation and most logging calls already go through it. A separately named describe method would only help code that knows to call it, and a new public property would be worse: this is a contract type, so a serializer would probably pick the property up and send it to clients. An override and private helpers add nothing to the set of public properties, so the exchanged data should keep its shape.

The summary carries Id, ProductionElementId, whether ContentType is set, Value, the created and updated stamps, and CreateLocation. Any null is printed as (none), so an absent field cannot be confused with an empty one. That matters most for Value and ProductionElementId, which are both documented as required: when one of them is absent, the line should say so directly. An empty Value still appears as a pair of quotes with a length of 0.

Take a record with ProductionElementId 345, Value 12.5 and everything else unset. Today its text is just the type name. With the override it becomes InventoryWebContent Id=(none), ProductionElementId=345, ContentType=(none), Value="12.5" (4 chars), Created=(none) by (none), CreateLocation=(none), Updated=(none) by (none). The missing content type stands out at once, and the absent Id suggests a record that has not been stored yet.

Value needs more care than the other fields. It is a free string, and although its documentation mentions an edit mask and other bounds, nothing in the property enforces a length. I cap the logged part at 60 characters, append three dots when it is cut, and always give the full length. A value of 200 characters shows its first 60, the dots and (200 chars); one of exactly 60 is shown whole. Carriage returns and line feeds are written as visible escapes, so a value cannot split the one-line entry. Printing only the length would be shorter, but the content itself is usually what explains a rejected value.

For the dates I use the round-trip format with the invariant culture. UpdatedDateTime is marked as required for a PUT, which probably means it takes part in detecting stale updates, and there fractions of a second can be the whole difference. An update at 10:15:30.123 on 5 March 2014, with unspecified kind, by operator1 reads 2014-03-05T10:15:30.1230000 by operator1. The server's regional settings have no influence on it, so entries from different machines can be compared. The created and updated stamps have the same form, so a single helper builds both.

ContentType is reported only as set or (none). Its type, WebContentTypeSummary, is defined elsewhere and probably carries an id, but I would rather not tie this summary to its members, and calling its own ToString may give no more than another type name. If that class later gains a useful text form, this is the one field worth revisiting.

For the debugger I add a DebuggerDisplay attribute with Id, ProductionElementId and Value. The override alone would already improve what the debugger shows, but its shortened value and its stamps are shaped for logs; in a watch window the raw property is more useful. InventoryWebContents derives from List<InventoryWebContent>, so expanding such a list shows these fields for each element. Formatting the list itself is unaffected, since that uses the list's own text form.

The one visible difference is for code that already turns a record into text: it gets the summary instead of the type name. I consider it unlikely that anything depends on the type name, but a search for such use is still worthwhile. Tests should pin down an entirely empty record, which must format without throwing, values of 60 and 61 characters, a value containing a line break, and a stamp formatted under a non-English culture. A serialization check that the output has no extra members would guard the contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralnetor.Service.Contract
 {
@@ -6,8 +8,15 @@
     /// InventoryWebContent represents a specific type of web content assigned to production element.
     /// </summary>
     /// <table name="dbo.T_INV_CONTENT"/>
+    [DebuggerDisplay("Id={Id}, ProductionElementId={ProductionElementId}, Value={Value}")]
     public class InventoryWebContent
     {
+        // Text shown in the diagnostic summary for a field that is null.
+        private const string NotSet = "(none)";
+
+        // Longest part of Value that is repeated in the diagnostic summary.
+        private const int MaxLoggedValueLength = 60;
+
         /// <summary>
         /// CreatedDateTime contains the date and time that the inventory web content was created.
         /// </summary>
@@ -44,6 +53,15 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
+        /// Formats a created or updated stamp for the diagnostic summary, keeping the full precision of the time.
+        /// </summary>
+        private static string DescribeStamp(DateTime? dateTime, string user)
+        {
+            string time = dateTime.HasValue ? dateTime.Value.ToString("o", CultureInfo.InvariantCulture) : NotSet;
+            return time + " by " + (user ?? NotSet);
+        }
+
+        /// <summary>
         /// Id represents the inventory web content Id.
         /// </summary>
         /// <db field="inv_content_no" table="T_INV_CONTENT" />
@@ -56,6 +74,21 @@
         /// <db field="data" table="T_INV_CONTENT"/>
         [Documentation(Required = true, Description = "Value must be provided.  If the content type has reference data, data must be a valid data value (not description) from ReferenceData/WebContentTypes/Data?id={contentTypeId}.  Value must otherwise respect the edit mask (data type) and other bounds of the content type.")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Formats Value for the diagnostic summary: shortened, on one line and with its full length.
+        /// </summary>
+        private string DescribeValue()
+        {
+            if (Value == null)
+            {
+                return NotSet;
+            }
+
+            string text = Value.Length > MaxLoggedValueLength ? Value.Substring(0, MaxLoggedValueLength) + "..." : Value;
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1} chars)", text, Value.Length);
+        }
 
         /// <summary>
         /// ContentType contains information about the web content type (TR_INV_CONTENT).
@@ -71,5 +104,22 @@
         [Documentation(Required = true, FKTable = "T_INVENTORY", FKColumn = "inv_no", FKResourceName = "ProductionElements")]
         public int? ProductionElementId { get; set; }
 
+        /// <summary>
+        /// Returns a one-line summary of the inventory web content for logging and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "InventoryWebContent Id={0}, ProductionElementId={1}, ContentType={2}, Value={3}, Created={4}, CreateLocation={5}, Updated={6}",
+                (object)Id ?? NotSet,
+                (object)ProductionElementId ?? NotSet,
+                ContentType != null ? "set" : NotSet,
+                DescribeValue(),
+                DescribeStamp(CreatedDateTime, CreatedBy),
+                CreateLocation ?? NotSet,
+                DescribeStamp(UpdatedDateTime, UpdatedBy));
+        }
+
     }
 }
